Normalizing the preferences leaves some numbers unchecked. Corner size, poll interval and request timeout pass through whatever was stored, so a poll interval of 0 or a negative timeout reaches the rest of the program. The dwell, result time and opacity limits also let a not-a-number value through.

Please keep corner size within 1–200, polling within 0.01–2 seconds and the request timeout within 1–300 seconds, and turn not-a-number into the default for all six. Existing limits and defaults must stay as they are, and other code should be able to read each one's limits and default.

Normalized is where stored preferences are brought back to something usable, but it covers only part of the numbers. It clamps DwellSeconds to 0–2, ResultSeconds to 1–20 and BackgroundOpacity to 0–100, and it hands OverlayTextScale to OverlayTextScaling.Clamped. CornerSize, PollSeconds and RequestTimeoutSeconds are plain doubles with defaults of 6, 0.1 and 20, and the with-expression never assigns them, so they come out exactly as they went in. The summary above the method speaks of timing values being clamped, which makes the gap easy to miss, because two of the three unchecked numbers are timing values.

The consequences follow from what those numbers mean. A PollSeconds of 0 asks for polling with no pause, and a negative one has no sensible meaning. A RequestTimeoutSeconds of -5 or 0 either fails when it is turned into a timeout or gives up before an answer can arrive. A CornerSize of 0 or less describes a corner with no area. I have not checked how each consumer reacts, but none of them should have to defend itself when normalization exists for this purpose.

There is a second, quieter hole in the values that are already clamped. Math.Clamp compares its argument with both bounds, and every comparison with NaN is false, so NaN is returned untouched. The overlay planning code passes settings.ResultSeconds straight to TimeSpan.FromSeconds, which throws an ArgumentException for NaN. Plain JSON numbers cannot express NaN, so a settings file is an unlikely source, but a with-expression fed by a faulty calculation can carry one. Infinities are not a problem: they compare normally and land on the nearest bound.

The smallest fix would be three more Math.Clamp calls with literal bounds. That closes the first hole but not the second, and handling NaN needs a fallback value. The natural fallback is the property's own default, which today lives only in its initializer. Repeating 0.4 or 6 inside Normalized would create pairs of literals that have to be kept equal by hand. So I want the minimum, the maximum and the default of each number to sit together, with both the initializer and Normalized reading from that one place.

That leads to a small record, PreferenceRange, with the three values and one method, Apply, which returns the default for NaN and otherwise clamps. The six ranges go into a static class, PreferenceRanges, under the same names as the properties they belong to. Both are public, so a settings screen can take its limits from there instead of restating them. I leave the view models alone; whether their controls already use matching limits still has to be checked.

I keep the ranges out of AppSettings on purpose. AppSettings.Defaults is a static member of the record, and static initializers within one type run in textual order. If the ranges were static members declared after it, building that instance would read them while they are still null. A separate class is initialized on first access, before any property initializer gets its value, so the order of members in the record cannot matter. It also keeps the record's own surface to preferences only.

The new bounds need more care than the mechanism, because a value that works today should not be altered. I choose them wide. CornerSize gets 1–200 around a default of 6, PollSeconds gets 0.01–2 around 0.1, and RequestTimeoutSeconds gets 1–300 around 20. They are meant to stop values that cannot work, not to express taste. The one convention worth checking is whether anyone stores 0 or a negative timeout to mean no limit; nothing on the property suggests that, and after this change such a value becomes 1.

Take a record with PollSeconds at 0, RequestTimeoutSeconds at -5 and CornerSize at 6. Under the present code Normalized returns 0, -5 and 6. With the ranges in place it returns 0.01, 1 and 6. For the other hole, take ResultSeconds as NaN: today it stays NaN after normalization, and afterwards it becomes 6. A ResultSeconds of 0.5 still becomes 1 and a DwellSeconds of 3.5 still becomes 2, so the examples in those two property comments remain correct.

A freshly constructed AppSettings must hold the same numbers as before, since the initializers now read them from the ranges: 6, 0.4, 0.1, 20, 6 and 90. Each of these lies inside its own range, so normalizing an untouched record does not move any of the six. The property names and types are unchanged and the record gains no instance property, so the serialized form keeps its shape. Only an out-of-range or NaN number reads differently once normalized.

OverlayTextScale stays with OverlayTextScaling.Clamped. That helper owns the limits for the text scale, and copying them here would create a second source for the same rule. Whether it copes with NaN is a question for that helper, so I do not claim to cover it. The comments should say plainly that the text scale is the exception, both in the file header and on the class that holds the ranges. The forced options that follow it, such as StreamText and AnalysisMode, are unrelated and keep their values.

The header comment says that Normalized clamps timing and overlay values to fixed ranges, and the method's summary says much the same. Both need to mention the corner size, and the summary should state what happens to NaN. Since the header also says that Validated runs Normalized first, that path picks up the new limits with no work of its own. The three newly limited properties deserve the same kind of short comment that DwellSeconds already has, with a concrete stored value and its result.

Tests should pin the behaviour at the edges. For each of the six numbers I would check a value below the minimum, one above the maximum, both bounds themselves, and NaN. A further check that every range contains its own default protects against a later typo, because Apply hands the default back without clamping it. One more should assert the six literal defaults on a new AppSettings, so that moving them out of the initializers cannot change them unnoticed, and that normalizing twice gives the same six numbers as normalizing once.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's preferences as an immutable record whose init-only properties carry their
  * defaults, and maps result kinds to prompt labels. Changes are made through with-expressions that
- * return new copies. Normalized clamps timing and overlay values to fixed ranges and forces
+ * return new copies. PreferenceRanges holds the limits and default of every numeric preference
+ * except the text scale, which OverlayTextScaling limits. Normalized brings the corner size, timing
+ * and overlay values into their ranges, replaces NaN in the PreferenceRanges numbers and forces
  * several options to set values. Validated runs Normalized first and then, only in hotkey
  * activation mode, passes the hotkey's display text through HotKey.Parse.
  */
@@ -26,6 +28,48 @@
 }
 
 /// <summary>
+/// The inclusive limits of one numeric preference and the value it starts from.
+/// </summary>
+public sealed record PreferenceRange(double Minimum, double Maximum, double Default)
+{
+    /// <summary>
+    /// Returns the nearest value inside the limits. NaN has no nearest value and Math.Clamp would
+    /// pass it through, so it becomes the default.
+    /// </summary>
+    public double Apply(double value) =>
+        double.IsNaN(value) ? this.Default : Math.Clamp(value, this.Minimum, this.Maximum);
+}
+
+/// <summary>
+/// Limits and defaults of the numeric preferences, named after the AppSettings properties they
+/// belong to. The text scale is absent because OverlayTextScaling owns its limits. These live
+/// outside AppSettings so that its static members never depend on their declaration order.
+/// </summary>
+public static class PreferenceRanges
+{
+    /// <summary>
+    /// The lower limit keeps the corner from shrinking to nothing.
+    /// </summary>
+    public static PreferenceRange CornerSize { get; } = new(1d, 200d, 6d);
+
+    public static PreferenceRange DwellSeconds { get; } = new(0d, 2d, 0.4);
+
+    /// <summary>
+    /// The lower limit keeps a stored 0 from asking for polling without any pause.
+    /// </summary>
+    public static PreferenceRange PollSeconds { get; } = new(0.01, 2d, 0.1);
+
+    /// <summary>
+    /// The lower limit leaves a request some time to be answered.
+    /// </summary>
+    public static PreferenceRange RequestTimeoutSeconds { get; } = new(1d, 300d, 20d);
+
+    public static PreferenceRange ResultSeconds { get; } = new(1d, 20d, 6d);
+
+    public static PreferenceRange BackgroundOpacity { get; } = new(0d, 100d, 90d);
+}
+
+/// <summary>
 /// One object of user-facing preferences.
 /// </summary>
 public sealed record AppSettings
@@ -43,16 +87,25 @@
     public bool UseDarkAppearance { get; init; } = true;
     public bool ShowProcessingOverlay { get; init; }
 
-    public double CornerSize { get; init; } = 6d;
+    /// <summary>
+    /// Normalized clamps this to 1–200, so a stored 0 becomes 1.
+    /// </summary>
+    public double CornerSize { get; init; } = PreferenceRanges.CornerSize.Default;
 
     /// <summary>
     /// Normalized clamps this to 0–2, so a stored 3.5 becomes 2.
     /// </summary>
-    public double DwellSeconds { get; init; } = 0.4;
+    public double DwellSeconds { get; init; } = PreferenceRanges.DwellSeconds.Default;
 
-    public double PollSeconds { get; init; } = 0.1;
+    /// <summary>
+    /// Normalized clamps this to 0.01–2, so a stored 0 becomes 0.01.
+    /// </summary>
+    public double PollSeconds { get; init; } = PreferenceRanges.PollSeconds.Default;
 
-    public double RequestTimeoutSeconds { get; init; } = 20d;
+    /// <summary>
+    /// Normalized clamps this to 1–300, so a stored -5 becomes 1.
+    /// </summary>
+    public double RequestTimeoutSeconds { get; init; } = PreferenceRanges.RequestTimeoutSeconds.Default;
 
     // On-screen overlay
     public DeliveryMode DeliveryMode { get; init; }
@@ -61,11 +114,11 @@
     /// <summary>
     /// Normalized clamps this to 1–20, so a stored 0.5 becomes 1.
     /// </summary>
-    public double ResultSeconds { get; init; } = 6d;
+    public double ResultSeconds { get; init; } = PreferenceRanges.ResultSeconds.Default;
     public bool KeepUntilDismissed { get; init; } = false;
     public bool ExtendOnHover { get; init; } = true;
     public OverlayBackgroundStyle OverlayBackground { get; init; }
-    public double BackgroundOpacity { get; init; } = 90d;
+    public double BackgroundOpacity { get; init; } = PreferenceRanges.BackgroundOpacity.Default;
     public OverlayTextColor OverlayTextColor { get; init; }
     public OverlayTextSize OverlayTextSize { get; init; } = OverlayTextSize.Medium;
     public double OverlayTextScale { get; init; } = 100d;
@@ -96,14 +149,18 @@
         this with { DeliveryMode = on ? DeliveryMode.Both : DeliveryMode.Overlay };
 
     /// <summary>
-    /// Clamps timing and overlay values back to their valid ranges and resets
-    /// the values that no longer have a control.
+    /// Clamps the corner size, timing and overlay values back to their valid ranges and resets
+    /// the values that no longer have a control. A NaN in any value limited by PreferenceRanges
+    /// becomes that value's default.
     /// </summary>
     public AppSettings Normalized() => this with
     {
-        DwellSeconds = Math.Clamp(this.DwellSeconds, 0, 2),
-        ResultSeconds = Math.Clamp(this.ResultSeconds, 1, 20),
-        BackgroundOpacity = Math.Clamp(this.BackgroundOpacity, 0, 100),
+        CornerSize = PreferenceRanges.CornerSize.Apply(this.CornerSize),
+        DwellSeconds = PreferenceRanges.DwellSeconds.Apply(this.DwellSeconds),
+        PollSeconds = PreferenceRanges.PollSeconds.Apply(this.PollSeconds),
+        RequestTimeoutSeconds = PreferenceRanges.RequestTimeoutSeconds.Apply(this.RequestTimeoutSeconds),
+        ResultSeconds = PreferenceRanges.ResultSeconds.Apply(this.ResultSeconds),
+        BackgroundOpacity = PreferenceRanges.BackgroundOpacity.Apply(this.BackgroundOpacity),
         OverlayTextScale = OverlayTextScaling.Clamped(this.OverlayTextScale),
         StreamText = false,
         AnalysisMode = AnalysisMode.HyperAccurate,
